The text getters for the busy indicators, the calibration notice and the recorded sensor labels fail outright when the language file cannot be opened or read. The error reaches the window that only wanted a caption, although an English text exists for each message. They also pass on a blank result or a bare node name as if it were a translation. These getters should always give displayable text, falling back to English as the message box getters already do. Clearing an indicator should not depend on the language file. Titles, signatures and successful translations must stay as they are.

The header comment of this class states the problem plainly. It describes two groups of getters. One swallows exceptions and replaces an unusable result with an English constant. The other calls MultiLanguageResource directly with a default text, and exceptions from it reach the caller. I see no benefit in that second behaviour. These methods produce a caption for an indicator or a label, and a missing caption is never a reason to interrupt the work behind it.

The cause is where the resource is built. In GetPleaseWaitBusyIndicatorString, GetSmartFanAutoBusyIndicatorString, GetSmartFanAdvancedBusyIndicatorString, GetSmartFanAdvancedCalibrateNowString, GetSmartFanAdvancedPleaseWaitBusyIndicatorString and GetRecordSensorString, both the constructor and GetString run with no try around them. The default handed to GetString is meant for a node that is absent. It cannot help when the constructor throws, because GetString is never reached.

The four busy getters have a second awkwardness. They construct the resource before looking at bStartBusy. A call with false wants only a title and an empty message, yet it still goes to the language provider and can still fail there. Taking an indicator down is the worst moment for that, since an exception could leave the indicator on screen.

The level switch in the automatic fan getter has its own gap. The four named levels each pass an English default, but the default branch asks for the please-wait item with no default at all. Its own comment admits that the message then depends entirely on the lookup. A level outside the four would therefore be the one most likely to show something odd.

I want one private way of asking for text that always answers with something displayable. It comes as two overloads of GetTextOrDefault, one taking a MessageType and an item name and one taking a full node path, because the file already looks things up in those two ways. Both finish in SelectUsableText, which holds the test for a blank result or an echoed node name. That test is the one GetSmartFanAdvancedFixedModeCalibrateNowString writes out inline, with the same case-insensitive invariant comparison.

The path overload can lean on the existing GetString4MultiLanguage, which catches exceptions and returns empty. I considered making that public method return the caller's default on an exception instead, which would be shorter. But it is public, its comment documents the empty result, and other code may test for it. Leaving it alone and restoring the default one step later gives the same outcome without altering a published result.

For the typed overload I do not reuse the matching GetString4MultiLanguage, because that one passes no default to the library. The please-wait getters use the four-argument GetString today, so a missing node is resolved by the library with the English text. Keeping that same call inside the new try means a normal lookup takes the same route as before, and only failures and unusable results are treated differently.

Take a concrete case: GetPleaseWaitBusyIndicatorString with bStartBusy true, and a constructor that throws because the file is missing. Under the present lines the exception leaves the method and the caller has no usable message. Under the new ones the catch sets the message to empty, SelectUsableText sees a blank string, and pMessage becomes "Please wait...". With bStartBusy false and the same broken file, the present lines throw as well, while the new ones never touch the resource and return an empty message.

Now the record label. For a sensor type whose name is "Fan", the path is the record root followed by "/Fan" and the default is "Fan". If the resource throws, today the caller gets the exception; afterwards it gets "Fan". If the library echoes the full path back, today that whole path would become the label, and afterwards the label is again "Fan". SensorTypes.Unknown keeps its early return and its empty message, so there is still no lookup for it.

The echo test compares against exactly what was requested: the item name for typed lookups and the full path for path lookups. A result of "pleasewait" is therefore rejected for the item PleaseWait, since case is ignored. A real translation such as "Please wait" contains a space and does not compare equal, so it passes through. I see no plausible translation that equals a slash-separated node path.

GetSmartFanAdvancedFixedModeCalibrateNowString already behaves correctly, but it is the only path-based getter that spells the check out by hand. With the shared helper in place, keeping its own copy would leave two versions of one rule for the same node, so it moves over with the same result. Its comment also has to change: it sets itself apart by using the exception-safe wrapper, and afterwards only the title differs from the other calibration getter. The message box getters that look items up by message type keep their own check. They already do what is wanted, so I leave them alone.

Several other comments become false and need mending. The header says that exceptions from the second group reach the caller and that each getter builds a resource. The please-wait summary says errors propagate, and the automatic fan summary says they are not caught. The comment on the path-based GetString4MultiLanguage names the fixed-mode getter as a caller that still checks for empty, a job that now belongs to the helper.

For callers, the signatures, titles and out parameters stay put. The controls that start an automatic or advanced indicator pass true and read two strings, and they go on doing so. The visible difference is that an exception no longer arrives and a blank or echoed text no longer gets through. Code that catches a failure from these getters on purpose would stop seeing it; that is probably nobody, but it deserves a search. I also assume the constructor has no side effect that a stopping indicator relies on. The explicit LoadResource call in the main window suggests that loading is a separate step, but this still has to be checked.

A test should pin down both halves of the contract. With an unreachable language file, each of these getters called to start should return its English text and no exception, including the automatic one with a level outside the four named cases, which should give "Please wait...". Called to stop, the busy getters should return their title and an empty message under the same condition. With a valid file, a translated node should come back unchanged, and a node holding only spaces should give the English default. The fixed-mode and plain calibration getters should agree on the message and differ in the title.

@@ -1,11 +1,13 @@
 /*
- * Resolves localized text for WPF message boxes and busy indicators. Each getter builds a fresh
+ * Resolves localized text for WPF message boxes and busy indicators. Each lookup builds a fresh
  * MultiLanguageResource for the given element, using the shared provider key and language file
  * name, and looks up a node in the language XML, falling back to built-in English strings. One
  * group goes through the exception-swallowing GetString4MultiLanguage overloads. It then replaces
  * an empty or whitespace result, or one equal to the requested node name ignoring case, with its
- * English constant. The other group calls MultiLanguageResource directly with a default text, so
- * exceptions from it reach the caller. No state is kept between calls.
+ * English constant. The other group, which covers the busy indicators, the calibration notices and
+ * the recorded sensor labels, goes through GetTextOrDefault, which applies the same replacement
+ * itself. Neither group lets a language file failure reach the caller. No state is kept between
+ * calls.
  */
 using System.Text;
 using Norrano.MultiLanguage;
@@ -79,6 +81,57 @@
         const string STR_NODE_ITEM_MESSAGE_PLEASE_WAIT = "PleaseWait";
         const string STR_NODE_ITEM_MESSAGE_IMPORT_FILE_INCOMPATIBLE_MODEL_NAME = "ImportFileIncompatibleModelName";
         const string STR_NODE_ITEM_MB_MODEL_DIFFERENT = "MotherboardModelDifferent1";
+
+        /// <summary>
+        /// Looks up an item by message type and name and always returns text that can be shown.
+        /// The default is handed to the resource for a missing node, and it also replaces the
+        /// result when the resource cannot be opened or gives nothing usable.
+        /// </summary>
+        private static string GetTextOrDefault(System.Windows.FrameworkElement currentWindow, MessageType messageType, string textNodeName, string defaultDisplayText)
+        {
+            MultiLanguageResource Mulang = null;
+            string message = string.Empty;
+
+            try
+            {
+                Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
+                Mulang.GetString(messageType, textNodeName, defaultDisplayText, out message);
+            }
+            catch
+            {
+                message = string.Empty;
+            }
+
+            return SelectUsableText(message, textNodeName, defaultDisplayText);
+        }
+
+        /// <summary>
+        /// Path-based counterpart. The wrapper it calls returns empty after an exception, which is
+        /// turned into the default here.
+        /// </summary>
+        private static string GetTextOrDefault(System.Windows.FrameworkElement currentWindow, string textNodePath, string defaultDisplayText)
+        {
+            string message = string.Empty;
+
+            GetString4MultiLanguage(currentWindow, textNodePath, defaultDisplayText, out message);
+
+            return SelectUsableText(message, textNodePath, defaultDisplayText);
+        }
+
+        /// <summary>
+        /// Returns the looked-up text, or the default when that text is empty, whitespace or only
+        /// the requested node name or path echoed back. The comparison ignores case under the
+        /// invariant culture.
+        /// </summary>
+        private static string SelectUsableText(string message, string requestedNode, string defaultDisplayText)
+        {
+            if (string.IsNullOrWhiteSpace(message) || string.Compare(message, requestedNode, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return defaultDisplayText;
+            }
+
+            return message;
+        }
         
         /// <summary>
         /// Looks up an item by message type and name, with no default text, so callers must supply
@@ -113,8 +166,8 @@
 
         /// <summary>
         /// Path-based lookup. A blank path returns the caller's default directly, but an exception
-        /// returns empty rather than the default. For this reason, callers such as
-        /// GetSmartFanAdvancedFixedModeCalibrateNowString still check for an empty result.
+        /// returns empty rather than the default. For this reason, GetTextOrDefault checks the
+        /// result and puts the default back.
         /// </summary>
         public static void GetString4MultiLanguage(System.Windows.FrameworkElement currentWindow, string textNodePath, string defaultDisplayText, out string pDisplayText)
         {
@@ -141,25 +194,20 @@
 
         /// <summary>
         /// Builds the SIV please-wait indicator text. The title is always set, while the message is
-        /// filled only when bStartBusy is true; stopping the indicator yields an empty message. The
-        /// resource is created outside any try, so construction or lookup errors propagate to the
-        /// caller.
+        /// filled only when bStartBusy is true; stopping the indicator yields an empty message
+        /// without opening the language file. Construction or lookup errors give the English text
+        /// instead of reaching the caller.
         /// </summary>
         public static void GetPleaseWaitBusyIndicatorString(System.Windows.FrameworkElement currentWindow, bool bStartBusy, out string pTitle, out string pMessage)
         {
-            MultiLanguageResource Mulang = null;
-
-            pTitle = STR_MESSAGEBOX_TITLE;
-            pMessage = string.Empty;
-
-
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
+            pTitle = STR_MESSAGEBOX_TITLE;
+            pMessage = string.Empty;
 
             if (bStartBusy)
             {
-                // This overload takes both a message type and a default, so a missing node still
-                // gives "Please wait...".
-                Mulang.GetString(MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, STR_MESSAGE_PLEASE_WAIT, out pMessage);
+                // A missing node, an unreadable language file and a blank translation all give
+                // "Please wait...".
+                pMessage = GetTextOrDefault(currentWindow, MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, STR_MESSAGE_PLEASE_WAIT);
             }
             else
             {
@@ -290,41 +338,35 @@
 
         /// <summary>
         /// Smart Fan Auto busy text. When bStartBusy is true, the target level selects one of four
-        /// setup paths, each with an English default; stopping gives an empty message. As with the
-        /// other direct calls, exceptions are not caught here.
+        /// setup paths, each with an English default that also covers a failed lookup; stopping
+        /// gives an empty message without opening the language file.
         /// </summary>
         public static void GetSmartFanAutoBusyIndicatorString(System.Windows.FrameworkElement currentWindow, bool bStartBusy, Norrano.SIV.Profile.CoolingDevice.Fan.SmartFanLevels targetLevel, out string pTitle, out string pMessage)
         {
-            MultiLanguageResource Mulang = null;
-
             pTitle = STR_TITLE_SMARTFAN_AUTO;
             pMessage = string.Empty;
-
-
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
 
             if (bStartBusy)
             {
                 switch (targetLevel)
                 {
                     case Norrano.SIV.Profile.CoolingDevice.Fan.SmartFanLevels.Extreme:
-                            Mulang.GetString(STR_NODE_SETUP_FULLSPEED, STR_MESSAGE_SETUP_FULLSPEED_NOW, out pMessage);
+                            pMessage = GetTextOrDefault(currentWindow, STR_NODE_SETUP_FULLSPEED, STR_MESSAGE_SETUP_FULLSPEED_NOW);
                         break;
                     case Norrano.SIV.Profile.CoolingDevice.Fan.SmartFanLevels.Performance:
-                            Mulang.GetString(STR_NODE_SETUP_PERFORMANCE, STR_MESSAGE_SETUP_PERFORMANCE_NOW, out pMessage);
+                            pMessage = GetTextOrDefault(currentWindow, STR_NODE_SETUP_PERFORMANCE, STR_MESSAGE_SETUP_PERFORMANCE_NOW);
                         break;
                     case Norrano.SIV.Profile.CoolingDevice.Fan.SmartFanLevels.Silent:
-                            Mulang.GetString(STR_NODE_SETUP_QUIET, STR_MESSAGE_SETUP_QUIET_NOW, out pMessage);
+                            pMessage = GetTextOrDefault(currentWindow, STR_NODE_SETUP_QUIET, STR_MESSAGE_SETUP_QUIET_NOW);
                         break;
                     case Norrano.SIV.Profile.CoolingDevice.Fan.SmartFanLevels.Standard:
-                            Mulang.GetString(STR_NODE_SETUP_STANDARD, STR_MESSAGE_SETUP_STANDARD_NOW, out pMessage);
+                            pMessage = GetTextOrDefault(currentWindow, STR_NODE_SETUP_STANDARD, STR_MESSAGE_SETUP_STANDARD_NOW);
                         break;
                     default:
                             // Any level outside the four named cases uses the please-wait item
-                            // with MessageType.Alert. Unlike the call in
-                            // GetPleaseWaitBusyIndicatorString, this one passes no default text,
-                            // so the message depends entirely on the lookup.
-                            Mulang.GetString(MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, out pMessage);
+                            // with MessageType.Alert and the same English default as
+                            // GetPleaseWaitBusyIndicatorString.
+                            pMessage = GetTextOrDefault(currentWindow, MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, STR_MESSAGE_PLEASE_WAIT);
                         break;
                 }
             }
@@ -341,16 +383,12 @@
         /// </summary>
         public static void GetSmartFanAdvancedBusyIndicatorString(System.Windows.FrameworkElement currentWindow, bool bStartBusy, out string pTitle, out string pMessage)
         {
-            MultiLanguageResource Mulang = null;
             pTitle = STR_TITLE_SMARTFAN_ADVANCED;
             pMessage = string.Empty;
 
-
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
-
             if (bStartBusy)
             {
-                Mulang.GetString(STR_NODE_FANADVANCED_FIXEDMODE_SETUP_NOW, STR_MESSAGE_FIXEDMODE_SETUP_NOW, out pMessage);
+                pMessage = GetTextOrDefault(currentWindow, STR_NODE_FANADVANCED_FIXEDMODE_SETUP_NOW, STR_MESSAGE_FIXEDMODE_SETUP_NOW);
             }
             else
             {
@@ -364,14 +402,8 @@
         /// </summary>
         public static void GetSmartFanAdvancedCalibrateNowString(System.Windows.FrameworkElement currentWindow, out string pTitle, out string pMessage)
         {
-            MultiLanguageResource Mulang = null;
-
             pTitle = STR_TITLE_SMARTFAN_ADVANCED;
-            pMessage = string.Empty;
-
-
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
-            Mulang.GetString(STR_NODE_FANADVANCED_FIXEDMODE_CALIBRATE_NOW, STR_MESSAGE_FIXEDMODE_CALIBRATE_NOW, out pMessage);
+            pMessage = GetTextOrDefault(currentWindow, STR_NODE_FANADVANCED_FIXEDMODE_CALIBRATE_NOW, STR_MESSAGE_FIXEDMODE_CALIBRATE_NOW);
         }
 
         /// <summary>
@@ -380,17 +412,12 @@
         /// </summary>
         public static void GetSmartFanAdvancedPleaseWaitBusyIndicatorString(System.Windows.FrameworkElement currentWindow, bool bStartBusy, out string pTitle, out string pMessage)
         {
-            MultiLanguageResource Mulang = null;
-
             pTitle = STR_TITLE_SMARTFAN_ADVANCED;
             pMessage = string.Empty;
 
-
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
-
             if (bStartBusy)
             {
-                Mulang.GetString(MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, STR_MESSAGE_PLEASE_WAIT, out pMessage);
+                pMessage = GetTextOrDefault(currentWindow, MessageType.Alert, STR_NODE_ITEM_MESSAGE_PLEASE_WAIT, STR_MESSAGE_PLEASE_WAIT);
             }
             else
             {
@@ -399,24 +426,13 @@
         }
 
         /// <summary>
-        /// Uses the same node and default as GetSmartFanAdvancedCalibrateNowString, but with the
-        /// SIV title and through the exception-safe wrapper. An empty result, or one equal to the
-        /// full node path, is replaced with the English sentence.
+        /// Uses the same node, default and lookup as GetSmartFanAdvancedCalibrateNowString,
+        /// differing only in the message box title.
         /// </summary>
         public static void GetSmartFanAdvancedFixedModeCalibrateNowString(System.Windows.FrameworkElement currentWindow, out string pTitle, out string pMessage)
         {
-            string message = string.Empty;
-            pTitle = STR_MESSAGEBOX_TITLE;
-            pMessage = string.Empty;
-
-            GetString4MultiLanguage(currentWindow, STR_NODE_FANADVANCED_FIXEDMODE_CALIBRATE_NOW, STR_MESSAGE_FIXEDMODE_CALIBRATE_NOW, out message);
-
-            if (string.IsNullOrEmpty(message) || string.IsNullOrWhiteSpace(message) || string.Compare(message, STR_NODE_FANADVANCED_FIXEDMODE_CALIBRATE_NOW, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                message = STR_MESSAGE_FIXEDMODE_CALIBRATE_NOW;
-            }
-
-            pMessage = message;
+            pTitle = STR_MESSAGEBOX_TITLE;
+            pMessage = GetTextOrDefault(currentWindow, STR_NODE_FANADVANCED_FIXEDMODE_CALIBRATE_NOW, STR_MESSAGE_FIXEDMODE_CALIBRATE_NOW);
         }
 
         /// <summary>
@@ -429,7 +445,6 @@
         {
             string textNodePath = string.Empty;
             string typeString = string.Empty;
-            MultiLanguageResource Mulang = null;
             pMessage = string.Empty;
 
             if (sensorType == SensorTypes.Unknown)
@@ -439,8 +454,8 @@
             typeString = sensorType.ToString();
             textNodePath = string.Format(@"{0}/{1}", STR_NODE_RECORD_ROOT_PATH, typeString);
 
-            Mulang = new MultiLanguageResource(currentWindow, STR_LANGUAGE_PROVIDER, STR_LANGUAGE_FILE_NAME);
-            Mulang.GetString(textNodePath, typeString, out pMessage);
+            // The enum name also stands in when the language file cannot be read.
+            pMessage = GetTextOrDefault(currentWindow, textNodePath, typeString);
         }
     }
 }
